A log-out query carries a page number and a page size, but whoever serves it must work out the starting row alone. Let the request report how many rows precede its page, for pages counted from 0 or 1, never negative, with the message format unchanged.

Today the request only stores Page and Lines. The header says outright that the class adds no logic, so any code that wants the starting row has to combine the two numbers itself. With Page 3 and Lines 50 the object hands back 3 and 50 and nothing more. The obvious formula for pages counted from 1, Page minus 1 times Lines, turns a Page of 0 into -50, which is no usable row position. That slip is easy to make, because 0 is simply what an int holds when nobody sets it.

I put the calculation on the request, since both inputs live there, and have the caller pass the number of its first page. Hard-coding 0 or 1 would quietly pick a convention for every peer, and probably the wrong one for some of them. I make it a method with no ProtoMember attribute rather than another tagged field: the offset follows entirely from Page, Lines and the first page number the caller passes, so it has no business on the wire. TALogOutResponseList holds a List of this same type, so returned rows gain the method too; it is harmless there and changes nothing they carry.

With Page 3 and Lines 50, GetRowOffset(1) gives 100 and GetRowOffset(0) gives 150. With Page 0, GetRowOffset(1) gives 0 instead of a negative number. A Page at or below the first page, or a Lines of 0 or less, also gives 0. The subtraction and the product are done in long, because Page 50000000 with Lines 50 is already 2500000000, beyond what an int holds. I leave IsPage out of it: whether to page at all stays the caller's decision, and the method comment says so.

The header sentence about having no logic would become false, so it has to be reworded, while still saying that stored values go unchecked. A test should pin the results for both numbering conventions, the zero results for a low Page and for a Lines of 0, and the large product. It should also confirm that serialized bytes are the same before and after calling the method.

@@ -1,6 +1,7 @@
 /*
  * Carries 26 optional identity, area, group, time, sort and paging fields as one flat protobuf
- * message. protobuf-net reads and writes it, and the class adds no checks or logic. The same type
+ * message. protobuf-net reads and writes it. The class checks no value it stores, and its only
+ * logic is GetRowOffset, a method that never reaches the wire. The same type
  * is the element of TALogOutResponseList, so one shape describes both a query and each returned
  * row. Every member's DefaultValue equals its initializer, so a field left at its default is not
  * sent and a missing field reads back as that default. Time values travel as strings and are never
@@ -281,6 +282,22 @@
             set { _Page = value; }
         }
 
+        /// <summary>
+        /// Number of rows that come before the requested page. Peers may count pages from 0 or from
+        /// 1, so the caller passes the number of its first page. A Page at or below that number,
+        /// such as one left at 0 where pages count from 1, gives 0, and so does a Lines of 0 or
+        /// less. The result is a long so that a large Page cannot overflow it. IsPage is not
+        /// consulted.
+        /// </summary>
+        public long GetRowOffset(int firstPage)
+        {
+            if (_Page <= firstPage || _Lines <= 0)
+            {
+                return 0;
+            }
+            return ((long)_Page - firstPage) * _Lines;
+        }
+
         private int _Lines = 50;
         /// <summary>
         /// The initializer and DefaultValue must stay equal. With both at 50, a page size of 50 is
